A return to login that is still loading can be broken by whatever arrives in the meantime. A reconnect or a second return request clears the state the running return needs, so the player can be stuck behind the loading screen. Ending the login restart early causes similar trouble when the scene or login window finishes later.

A return that has started should run to its end. Reconnects and repeated requests during it should only drop the connection. Late completions should do no harm, and a request made right after a return ends should get a fresh manager.

The manager keeps everything a return to login needs in plain fields, and Reset is the only thing that clears them. Reset sets mShowUI, mSceneSetting and mLoadScene to null without asking whether a return is still using them. That is safe between returns, but a return spans many frames, because it waits for a scene load and then for the login window. Nothing in the class records that such a wait is going on.

The worst case is a reconnect in the middle of a return. EnterGameNotExit calls Reset when first is 0, and its comments show that it then goes on to log the last user in again. LoginManager calls EnterGameNotExit(0) on the shared instance, so it reaches the same object that is busy returning. The client only counts as being at login once the state is ELogin, which leaves the whole scene load exposed.

Take EnterGameNotExit(0) arriving while the login scene loads and the state is an ordinary in-game one. Under the present lines Reset sets mSceneSetting to null. When the scene finishes, OnLoadLoginSceneComplete sets mLoginSceneLoaded to true and then reads mSceneSetting.CamPosX, which throws a NullReferenceException. The StartCoroutine call that launches ReturnLogin is never reached, so the loading screen stays up and no login follows.

With the new lines the same call finds mIsReturning2Login set. It calls DisconnectServer(104) and SetCheckConnection(false), then returns before Reset. mSceneSetting keeps its value, so the scene callback places the camera and starts ReturnLogin with false as its second argument, exactly as it does when nothing interferes.

The second case is RequestReturn2Login itself. Today every call runs Reset, drops the connection with code 105, hides the active panels and starts over. Two calls in quick succession therefore leave two returns sharing one set of fields, and probably two scene loads. Whichever finishes first calls Reset and destroys the object, and the other can then meet the same null mSceneSetting. GameStateManager and LoginManager both issue this request, so an overlap is plausible.

Under the new lines the second of two calls still drops the connection with code 105 but touches nothing else. I keep the disconnect because every request has that effect today, and a session that has just come back is not wanted while the client is leaving. The caller still gets what it asked for, since the return it wants is already under way.

I considered letting the newest request win by tagging each return and ignoring callbacks from older ones. That would still load the same scene twice and restart the loading screen, only to reach the same login window. Copying the scene setting into the callback would remove one null access, but the reconnect would still try to log in against the return. One flag covering the whole return deals with both.

The flag is set immediately after Reset in RequestReturn2Login and cleared inside Reset. The order matters, because setting it first would let Reset wipe it. Setting it before DisconnectServer(105) also means that a handler which reacts to the disconnect by requesting a return again finds one running. Clearing it in Reset keeps its lifetime equal to that of the fields it protects.

RestartLoginEnd is a deliberate way to end things early, and it should keep working during a return. It calls Reset and then Destroy, yet the scene callback can still arrive afterwards and hit the null mSceneSetting. OnLoadLoginSceneComplete therefore returns at once when mIsReturning2Login is false. Nothing useful is lost, because in that situation the present code throws on its first camera line.

The login window callback has a similar problem. If RestartLoginEnd has already destroyed the component, OnReturnComplete evaluates this.gameObject on a destroyed object, and Unity raises a MissingReferenceException. The ShowWindow call with false for PLS_LoadScene comes after that line, so the loading screen is never hidden. The new code destroys the object only if its return is still running, and hides the screen in either case. The one exception is when a newer manager is in the middle of its own return, because that screen is then in use.

Destroy brings one more timing issue. Unity removes the object at the end of the frame, so mInst still compares as non-null until then, and instance probably keeps handing out the dying object. A return requested in that interval would start on a component whose coroutines are about to stop. DestroySelf clears mInst right away, but only if it still refers to this component, so a late call cannot drop a newer manager.

This has a small visible effect: GetInstance gives null as soon as a return ends, not from the next frame on. LoginManager and GameStateManager test its result for null before they use it, so they handle that already. RestartLoginEnd and OnReturnComplete both go through DestroySelf, which keeps the order of Reset, clearing mInst and Destroy the same for both.

There is one cost to accept. If some step of a return throws for an unrelated reason, the flag stays set and a later RequestReturn2Login no longer restarts the sequence, whereas today it would. RestartLoginEnd still clears everything in that case. I prefer this to a timeout, because the class gives no basis for deciding how long a scene load may take, and a wrong limit would bring the overlap back.

A test should start a return, call EnterGameNotExit(0) before the scene callback, and check that the camera is placed and the login window opens. A second should call RequestReturn2Login twice and expect a single scene load. A third should call RestartLoginEnd before each of the two callbacks, and expect no exception from either and a hidden loading screen after the window callback. A last one should read instance straight after RestartLoginEnd and expect a different object.

@@ -35,6 +35,10 @@
 
 	protected bool mIsReLoginInScence = false;
 
+	// True from the start of a return to login until Reset. While it is set, further return
+	// requests and reconnects must leave the fields of the running return alone.
+	protected bool mIsReturning2Login = false;
+
 	private int EnterNumber = 1;
 
 	public static ReturnLoginManagerEx instance
@@ -100,7 +104,7 @@
 		GameStateType currState = Singleton<GameStateManager>.GetInstance().GetCurrentStateType();
 		// In the login state nothing is done; during scene loading or character selection the
 		// client returns fully to login; otherwise it logs the last user in again without leaving
-		// the game screen.
+		// the game screen, unless a return to login is already running.
 		if ( GameStateType.ELogin == currState )
 		{
 			return;
@@ -116,6 +120,15 @@
 		}
 		else
 		{
+			// The running return still needs the fields that Reset clears, and a new login would
+			// work against it. Only the connection that has just come back is dropped.
+			if (mIsReturning2Login)
+			{
+				Singleton<GameClient>.GetInstance().GetNetManager().DisconnectServer(104);
+				Singleton<GameClient>.GetInstance().GetNetManager().SetCheckConnection(false);
+				return;
+			}
+
 			// First attempt only: Reset precedes AddLoadingTimeOutEvent because Reset unregisters
 			// the timeout handler, and LastMapID is saved before the session is dropped.
 			if (0 == first)
@@ -169,8 +182,25 @@
 	
 	public void RestartLoginEnd()
 	{
+		// This may end a return that is still loading. Its scene and window callbacks can arrive
+		// later and check mIsReturning2Login for that reason.
+		DestroySelf();
+	}
+
+	/// <summary>
+	/// Clears the state and destroys the manager. Destroy only takes effect at the end of the
+	/// frame, so mInst is cleared here; otherwise a request made in the same frame would start
+	/// on an object that is about to disappear.
+	/// </summary>
+	protected void DestroySelf()
+	{
 		// 重置退出相关数据
 		Reset();
+		// A late call must not drop a newer manager.
+		if (mInst == this)
+		{
+			mInst = null;
+		}
 		// 删自己
 		Destroy(gameObject);
 	}
@@ -222,10 +252,21 @@
 	}
 	
 	/// 退出进入游戏流程
+	/// Only one return runs at a time. A request made during a running return just drops the
+	/// connection, because the login window is already on its way.
 	public void RequestReturn2Login()
 	{
+		if (mIsReturning2Login)
+		{
+			Singleton<GameClient>.GetInstance().GetNetManager().DisconnectServer(105);
+			return;
+		}
+
 		// 重置退出相关数据
 		Reset();
+		// Set after Reset, which clears it, and before the disconnect, so that a request caused
+		// by the disconnect already finds this return running.
+		mIsReturning2Login = true;
 		Singleton<GameClient>.GetInstance().mIsNewPlayer = false;
 		Singleton<GameClient>.GetInstance().GetNetManager().DisconnectServer(105);
 		GameUIManager.instance.HideAllActivePanel();
@@ -259,13 +300,21 @@
 	/// 返回登录界面完成处理
 	protected void OnReturnComplete(AssetCollectDepEx assetDep)
 	{
-		// Reset nulls mLoadScene, which stops Update, before the object is destroyed and
-		// ShowWindow is called with false for the loading screen.
 		Debug.Log("OnReturnComplete");
-		Reset();
-		
-		Destroy(this.gameObject);
-		GameUIManager.instance.ShowWindow( "PLS_LoadScene", false );
+		// DestroySelf nulls mLoadScene through Reset, which stops Update, before the loading
+		// screen is hidden. If RestartLoginEnd has ended this return already, the object is gone
+		// or going and must not be touched again.
+		if (mIsReturning2Login)
+		{
+			DestroySelf();
+		}
+
+		// The loading screen has to go in both cases, unless a newer manager is using it for a
+		// return of its own.
+		if (null == mInst || !mInst.mIsReturning2Login)
+		{
+			GameUIManager.instance.ShowWindow( "PLS_LoadScene", false );
+		}
 	}
 	
 	protected void LoadLoginScene()
@@ -284,6 +333,13 @@
 	
 	void OnLoadLoginSceneComplete()
 	{
+		// RestartLoginEnd can end the return while the scene is still loading. Reset has then
+		// cleared mSceneSetting, and there is no return left to continue.
+		if (!mIsReturning2Login)
+		{
+			return;
+		}
+
 		mLoginSceneLoaded = true;
 		Camera.main.transform.position = new Vector3(mSceneSetting.CamPosX, mSceneSetting.CamPosY, mSceneSetting.CamPosZ);
 		Camera.main.transform.rotation = Quaternion.Euler(mSceneSetting.CamRotX, mSceneSetting.CamRotY, mSceneSetting.CamRotZ);
@@ -343,6 +399,8 @@
 		mSceneSetting = null;
 		mLoadScene = null;
 		mLoginSceneLoaded = false;
+		// The fields above belong to the running return, so it is over once they are cleared.
+		mIsReturning2Login = false;
 
 		RemoveLoadingTimeOutEvent();
 	}
